The file-manager tests repeat the same plumbing in almost every test. Three tests rebuild the same path to the puzzle file, and several spell out the full write-then-assert and read-then-assert-failure calls with their out parameters. The tests are therefore longer than what they check, and it is easy to write one that forgets to report the write error. Two of them already do: they write with the error discarded, so a failed setup shows only a bare assertion failure. The tests should read as the scenario they check, with every assertion kept and no weaker checks.

Every test in this class works against a temporary folder and, except for the missing-folder case, against one file called "puzzle.txt" inside it. Right now each test builds that path itself with `Path.Combine(folder, "puzzle.txt")` and stores it in a local `fileName`. The theory and the two refusal tests then repeat the same pattern. They call `FileManager.WriteFile` inside `Assert.True`, and they call `FileManager.ReadFile` inside `Assert.True` or `Assert.False`, filling in out parameters they mostly throw away.

That repetition is more than cosmetic. The theory passes `writeError` as the assertion message, so a failed write explains itself. `OtherFieldCountIsInvalid` and `FileChangedAfterWritingIsRefused` discard the write error with `out _`. If setup fails in either of them, the test fails on `Assert.True` with no hint why, and that is the harder failure to read. The failure-path reads also repeat the same shape three times: `Assert.False(FileManager.ReadFile(out _, path, out string errorMsg, out _))` followed by an assertion on `errorMsg`.

I want to name the shared pieces once. The fixed path becomes an expression-bodied property, `PuzzleFile`, placed next to `folder` because it depends on it. A property rather than a readonly field initializer is needed, because a C# field initializer cannot reference the instance field `folder`. It also reads naturally, since `folder` is itself set by an initializer. Setup that must succeed becomes `WritePuzzle(string contents)`, which asserts true and always passes the write error as the message. A read that must fail becomes `ReadFailure(string fileName)`, which asserts false and hands back the error message so the caller can say exactly what it expects about it.

I considered a single helper that also compares against an expected message. It doesn't fit, because the missing-file case only checks that the message is non-empty, while the other two compare exact texts. Returning the message keeps each test's own assertion visible at the call site: `Assert.Equal("Invalid settings file", ...)`, `Assert.Equal("Md5 hash mismatch (file is corrupted)", ...)` and `Assert.NotEmpty(...)`. `ReadFailure` takes the path as a parameter rather than always using `PuzzleFile`, because the missing-file case reads "gone.txt" instead.

The write to a path under a non-existent "missing" directory stays as a direct `FileManager.WriteFile` call. It asserts that the write fails and that `writeError` is non-empty, which is the opposite of what `WritePuzzle` checks, so folding it in would be wrong. The theory's successful read also stays direct, because it needs `settings` and `settingsFileVersion` back. A helper that returns both would be used exactly once and would hide what the theory compares.

No check is dropped or loosened. The theory still asserts the write, the read, the round-tripped line and the version. `OtherFieldCountIsInvalid` still writes `Line(31)` and expects a false read with "Invalid settings file". The tamper test still writes `Line(174)`, reads the lines back with `File.ReadAllLines` from the same path, and rewrites the file with "0.25" replaced by "0.5" in the second line. It still expects the MD5 message. The missing-file read still expects false and a non-empty message. The only change anyone would notice is stricter reporting: the two refusal tests now fail with the write error text when their setup write fails, where today they fail with a bare boolean assertion.

As an example, take `OtherFieldCountIsInvalid`. Today it writes thirty-one comma-separated values, 0 through 7.5 in steps of 0.25, to `folder/puzzle.txt` with the error discarded. It then reads, gets false and compares `errorMsg` to "Invalid settings file". Afterwards the same string is written through `WritePuzzle(Line(31))` to the same `PuzzleFile` path. `ReadFailure(PuzzleFile)` returns "Invalid settings file" after asserting false, and the `Assert.Equal` compares it exactly as before.

The theory row `[InlineData(174, 4)]` behaves the same. The 174-value line is written to `PuzzleFile` and read back through `ReadFile` with `readError` as the message. `settings` must equal the line and `settingsFileVersion` must be 4. Only the spelling of the path and the write call changes.

Nothing outside this class depends on its private members, so the new helpers and the property can be private. The public test method names stay unchanged, because test runners and filters address them by name. The `Dispose` cleanup of `folder` still covers everything, since `PuzzleFile` always resolves inside it.

@@ -8,6 +8,8 @@
     public class FileManagerTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        private string PuzzleFile => Path.Combine(folder, "puzzle.txt");
 
         public FileManagerTests()
         {
@@ -24,6 +26,17 @@
             return string.Join(",", Enumerable.Range(0, fields).Select(i => (i * 0.25).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        private void WritePuzzle(string contents)
+        {
+            Assert.True(FileManager.WriteFile(contents, PuzzleFile, out string writeError), writeError);
+        }
+
+        private static string ReadFailure(string fileName)
+        {
+            Assert.False(FileManager.ReadFile(out _, fileName, out string errorMsg, out _));
+            return errorMsg;
+        }
+
         [Theory]
         [InlineData(30, 1)]
         [InlineData(34, 2)]
@@ -31,11 +44,10 @@
         [InlineData(174, 4)]
         public void WrittenLineReadsBackWithTheVersionOfItsFieldCount(int fields, int version)
         {
-            string fileName = Path.Combine(folder, "puzzle.txt");
             string line = Line(fields);
 
-            Assert.True(FileManager.WriteFile(line, fileName, out string writeError), writeError);
-            Assert.True(FileManager.ReadFile(out string settings, fileName, out string readError, out int settingsFileVersion), readError);
+            WritePuzzle(line);
+            Assert.True(FileManager.ReadFile(out string settings, PuzzleFile, out string readError, out int settingsFileVersion), readError);
 
             Assert.Equal(line, settings);
             Assert.Equal(version, settingsFileVersion);
@@ -44,23 +56,19 @@
         [Fact]
         public void OtherFieldCountIsInvalid()
         {
-            string fileName = Path.Combine(folder, "puzzle.txt");
-            Assert.True(FileManager.WriteFile(Line(31), fileName, out _));
+            WritePuzzle(Line(31));
 
-            Assert.False(FileManager.ReadFile(out _, fileName, out string errorMsg, out _));
-            Assert.Equal("Invalid settings file", errorMsg);
+            Assert.Equal("Invalid settings file", ReadFailure(PuzzleFile));
         }
 
         [Fact]
         public void FileChangedAfterWritingIsRefused()
         {
-            string fileName = Path.Combine(folder, "puzzle.txt");
-            Assert.True(FileManager.WriteFile(Line(174), fileName, out _));
-            string[] lines = File.ReadAllLines(fileName);
-            File.WriteAllText(fileName, lines[0] + Environment.NewLine + lines[1].Replace("0.25", "0.5"));
+            WritePuzzle(Line(174));
+            string[] lines = File.ReadAllLines(PuzzleFile);
+            File.WriteAllText(PuzzleFile, lines[0] + Environment.NewLine + lines[1].Replace("0.25", "0.5"));
 
-            Assert.False(FileManager.ReadFile(out _, fileName, out string errorMsg, out _));
-            Assert.Equal("Md5 hash mismatch (file is corrupted)", errorMsg);
+            Assert.Equal("Md5 hash mismatch (file is corrupted)", ReadFailure(PuzzleFile));
         }
 
         [Fact]
@@ -70,8 +78,7 @@
             Assert.False(FileManager.WriteFile(Line(174), missingFolder, out string writeError));
             Assert.NotEmpty(writeError);
 
-            Assert.False(FileManager.ReadFile(out _, Path.Combine(folder, "gone.txt"), out string readError, out _));
-            Assert.NotEmpty(readError);
+            Assert.NotEmpty(ReadFailure(Path.Combine(folder, "gone.txt")));
         }
     }
 }
